When the OTP verification or the api.log checks fail in the landing-page theory, xUnit says little: a null redirect target, or a regex miss that dumps the entire shared log. The failure should state which code was tried, what the site answered, and what it logged for this mobile.

Once the theory reaches the right code, it posts `SiteFixture.LastOtp(mobile)` and asserts on the answer. For bangalore that is `Assert.Contains("Redirectthankyou()", Text(right))`, which prints the whole page. For the other cities it is `Assert.Equal(thankyou, Target(right))`, which prints only "null" when the code is refused. The code is not kept anywhere. Whether the page said "Invalid OTP" is not shown, and neither is the status it answered with. Further down, `Assert.Matches` runs against the whole api.log, which every test in the collection appends to. A miss therefore prints the entire file. The update check calls `Regex.Match(...).Value` on that log and gives `Assert.Contains` an empty string when nothing matched, so the failure looks like a missing flag rather than a missing call.

For the verify step I keep the code in a local and read `Text(right)` once. From these I build a short summary: the code, the mobile, the numeric status, the redirect target or "nowhere", and an "Invalid OTP" marker when the page shows it. Both branches then use `Assert.True` with that summary. The check is exactly the same as before: the body must contain `Redirectthankyou()`, or `thankyou == Target(right)` must hold. Suppose the chennai case gets a stale code. The failure then reads something like "code 1234 for 9… got 200 to nowhere with Invalid OTP instead of /lp/chennai/pg-in-chennai/thankyou?city=chennai&location=omr", where today it reads "Expected … Actual null".

For the log, I reduce it to the lines that contain the quoted mobile and use only those. This loses nothing. The insert pattern contains `"{mobile}"` and the update pattern requires it, and `.` never crosses a newline. So any line that matches in the full log also survives the filter, and the first update match stays the same. I use `Regex.IsMatch` with a message instead of `Assert.Matches`, because the message can print just those lines. I name the expected insert call once.

I also assert `update.Success` before the flag check. A missing update call then reports itself by name, along with the lines that were logged, and the flag is still required to be true. No check becomes looser, and the comments above each assertion still describe them.

@@ -96,15 +96,26 @@
         Assert.Contains("id=\"txtOtp\"", html);
 
         // LastOtp is read again because the resend may have sent a different code.
-        var right = browser.PostBack(url, html, new() { ["txtOtp"] = SiteFixture.LastOtp(mobile), ["btnOtpSubmit"] = "Verify" });
-        if (city == "bangalore") Assert.Contains("Redirectthankyou()", Text(right));
-        else Assert.Equal(thankyou, Target(right));
+        string code = SiteFixture.LastOtp(mobile);
+        var right = browser.PostBack(url, html, new() { ["txtOtp"] = code, ["btnOtpSubmit"] = "Verify" });
+        string answer = Text(right);
+        // A failure names the code tried, the status and target answered, and whether the page
+        // rejected the code, instead of only a missing redirect.
+        string seen = $"code {code} for {mobile} got {(int)right.StatusCode} to {Target(right) ?? "nowhere"}{(answer.Contains("Invalid OTP") ? " with Invalid OTP" : "")}";
+        if (city == "bangalore") Assert.True(answer.Contains("Redirectthankyou()"), $"{seen}, without Redirectthankyou()");
+        else Assert.True(thankyou == Target(right), $"{seen} instead of {thankyou}");
         string log = File.ReadAllText(Path.Combine(SiteFixture.Root, ".run", "api.log"));
+        // Only the lines naming this mobile are searched, and they are what a failure reports, so
+        // it shows what the site logged for this lead rather than the whole shared log.
+        string calls = string.Join("\n", log.Split('\n').Where(line => line.Contains($"\"{mobile}\"")));
+        string insert = property == "0" ? "LandingPageLeadInsert" : "ScheduleVisitsInsert";
         // The log line is the call's name followed by its JSON body, so the regex finds the insert
         // carrying this mobile.
-        Assert.Matches($"{(property == "0" ? "LandingPageLeadInsert" : "ScheduleVisitsInsert")} .*\"Mobile\":\"{mobile}\"", log);
+        Assert.True(Regex.IsMatch(calls, $"{insert} .*\"Mobile\":\"{mobile}\""), $"no {insert} for {mobile}; api.log has for it:\n{calls}");
         // The update logged for this mobile must mark the number as validated.
-        Assert.Contains("\"Mobile_Number_Validated\":true", Regex.Match(log, $"LandingPageLeadUpdate .*\"{mobile}\".*").Value);
+        var update = Regex.Match(calls, $"LandingPageLeadUpdate .*\"{mobile}\".*");
+        Assert.True(update.Success, $"no LandingPageLeadUpdate for {mobile}; api.log has for it:\n{calls}");
+        Assert.Contains("\"Mobile_Number_Validated\":true", update.Value);
 
         html = browser.GetText(thankyou);
         // Pressing OK on the thank-you page redirects to /search with the same location query.
